When the database refuses the log-on for a report table, the outcome depends on which table fails and how the report was started. For reports opened by ID or with plain parameters, a failure on a main-report table escapes as an unhandled LogOnException and the loaded report is never released. In the other cases the user sees the error text, and then the viewer opens anyway on a report that is only partly logged on. Every refused log-on should show its message, open no viewer, release the report and return normally to the caller.

The weak point is what happens between preparing the tables and displaying the report. In openReport the loop over rpt.oRpt.Database.Tables copies the user, password, service name and database into each table's own log-on info, applies it, qualifies the location and calls TestConnectivity. All of that runs before the try begins. The comment above the try says so plainly: only subreport failures are caught there, and a LogOnException from the main tables is not.

So a refused main table leaves openReport as an exception. Nothing in that loop disposes rpt on the way out, so the loaded report stays alive until the garbage collector gets to it. The user gets whatever the calling code does with an unhandled LogOnException, which is probably less helpful than the message box the subreport case produces for the same kind of refusal.

The second half of the problem is in the catch blocks. In openReport the handler shows ex.Message and then simply ends, so execution continues to the assignment of rpt.crViewer.ReportSource. The handler in the four-argument CallReport does the same and continues to rpt.crViewer.Refresh(). In both, the message box is only an interruption: the report still goes on towards display although its log-on has just failed.

Take openReport with user U1 and two main tables, T_A and T_B, where the log-on for T_B is refused with the text "Logon failed". Today T_A ends up as U1.T_A, T_B throws, and the LogOnException travels out of the method with rpt undisposed and no message from this class. With the new behaviour T_A is handled the same way, T_B throws, the handler shows "Logon failed", rpt is disposed and the method returns. The caller sees a normal return and no viewer.

Now take the same call with both main tables accepted and a table in a subreport refused with the same text. Today "Logon failed" appears, and once the user dismisses it the report is assigned to the viewer regardless. Afterwards the message still appears with the same text, but that is the end of the call. The four-argument CallReport gains the same ending after its own message.

For the main tables I move the start of the existing try above the first loop instead of giving that loop a try of its own. A second try would need a second handler with the same message, the same disposal and the same return, and the two would have to be kept in step. One block fits the meaning too: main tables and subreports are two stages of logging one report on, and a refusal in either should have one outcome. The cost is that the first loop sits one level deeper, while its statements and their order stay as they are.

I also consider catching the main-table failure but still opening the viewer, which would match what the handlers do today. I reject that because a partly logged-on report has nothing reliable to show. The viewer would probably either prompt for credentials the application is meant to supply or fail a second time with its own error. Stopping after the first clear message is easier to understand, and it matches how a report call should end when it cannot proceed.

Disposal belongs in the handler because returning early skips the normal ending, where according to the header the viewer is disposed after it closes. Without rpt.Dispose() before the return I would be trading the present leak for a new one in the subreport case. I put it after the message box so that the order mirrors the successful path, where the user finishes with the dialog before the report is released. A finally block would cover other exception types as well, but that widens the change beyond refused log-ons, so anything other than LogOnException keeps propagating as it does now.

With several bad tables, the first refusal ends the work, so the user sees one message and not one per table. That is already how the try in openReport behaves for subreports, because the exception leaves the loops. A refused main table also means the subreports are not visited, which is no loss since the report is not going to be displayed. I leave TestConnectivity exactly as it is called today; this change is about the exceptions the class already means to handle.

There are two differences a caller can notice. A LogOnException from a main table no longer comes out of the calls that go through openReport, and the viewer no longer opens after a log-on message. Code that catches LogOnException around such a call would stop being triggered, so it is worth checking whether any exists. One CrystalReport9 object can be used for several reports in a row, and that keeps working because the failure branch touches only the local rpt and none of the object's fields.

Some comments have to move with the behaviour. The one above the try in openReport becomes false and needs to say that both stages are covered. The header promises that each call blocks until the viewer is closed, which needs the failure case beside it. The summaries of openReport and the four-argument CallReport say only that they load the viewer, so I add a sentence on what a refused log-on does, since that is part of what a caller has to know.

Tests should pin down three refusals: a main table through openReport, a subreport table through openReport, and a table through the four-argument CallReport. Each should expect exactly one message carrying the exception text, no viewer shown, no exception reaching the caller and the report disposed. A follow-up call on the same object with a working log-on should then display normally. A successful report with both main and subreport tables should still come up with locations qualified as before, such as U1.T_A, to confirm that widening the try changes nothing on the good path.

@@ -4,8 +4,9 @@
  * ID, whose file name and parameter string are read from TB_REPORT_DEF and parsed into the
  * parameter arrays, or directly by name with caller-supplied parameter names and values.
  * openReport and the four-argument CallReport both copy the connection's user, password, service
- * name and database onto every table of the main report and its subreports before display. Each
- * call blocks until the viewer is closed, then disposes it.
+ * name and database onto every table of the main report and its subreports before display. If a
+ * table's log-on is refused, the error message is shown, the report is disposed and no viewer
+ * opens. Otherwise each call blocks until the viewer is closed, then disposes it.
  */
 using System;
 using System.IO;
@@ -67,6 +68,8 @@
 
         /// <summary>
         /// load report viewer
+        /// If a table of the main report or of a subreport cannot be logged on, the error message
+        /// is shown and the viewer is not opened.
         /// </summary>
         private void openReport() {
             //get DB connection
@@ -110,34 +113,35 @@
                 }
             }
 
-            foreach (Table tbl in rpt.oRpt.Database.Tables) {
-                TableLogOnInfo currentLogOnInfo = new TableLogOnInfo();
-
-                // currentLogOnInfo is taken from the table itself, so the table's other log-on
-                // settings are kept and only the credentials below are changed.
-                currentLogOnInfo = rpt.oRpt.Database.Tables[tbl.Name].LogOnInfo;
-
-                ConnectionInfo found = new ConnectionInfo();
-                // found is the ConnectionInfo object held by currentLogOnInfo, so setting its
-                // fields changes the log-on info applied below.
-                found = currentLogOnInfo.ConnectionInfo;
-
-                found.DatabaseName = conInfo.DatabaseName;
-                found.ServerName = conInfo.ServerName;
-                found.Password = conInfo.Password;
-                found.UserID = conInfo.UserID;
-
-                rpt.oRpt.Database.Tables[tbl.Name].ApplyLogOnInfo(currentLogOnInfo);
-
-                // Qualifies the table with the user name, e.g. user U1 and location T_A gives
-                // U1.T_A.
-                tbl.Location = conInfo.UserID + "." + tbl.Location;
-                tbl.TestConnectivity();
-            }
-
-            // Only subreport log-on failures are caught here; a LogOnException from the main-table
-            // loop above is not.
+            // Covers the main tables and the subreports alike: the first refused log-on ends the
+            // call in the catch below, so the viewer never opens on a report that is only partly
+            // logged on.
             try {
+                foreach (Table tbl in rpt.oRpt.Database.Tables) {
+                    TableLogOnInfo currentLogOnInfo = new TableLogOnInfo();
+
+                    // currentLogOnInfo is taken from the table itself, so the table's other log-on
+                    // settings are kept and only the credentials below are changed.
+                    currentLogOnInfo = rpt.oRpt.Database.Tables[tbl.Name].LogOnInfo;
+
+                    ConnectionInfo found = new ConnectionInfo();
+                    // found is the ConnectionInfo object held by currentLogOnInfo, so setting its
+                    // fields changes the log-on info applied below.
+                    found = currentLogOnInfo.ConnectionInfo;
+
+                    found.DatabaseName = conInfo.DatabaseName;
+                    found.ServerName = conInfo.ServerName;
+                    found.Password = conInfo.Password;
+                    found.UserID = conInfo.UserID;
+
+                    rpt.oRpt.Database.Tables[tbl.Name].ApplyLogOnInfo(currentLogOnInfo);
+
+                    // Qualifies the table with the user name, e.g. user U1 and location T_A gives
+                    // U1.T_A.
+                    tbl.Location = conInfo.UserID + "." + tbl.Location;
+                    tbl.TestConnectivity();
+                }
+
                 foreach (ReportObject robj in rpt.oRpt.ReportDefinition.ReportObjects) {
                     if (robj is SubreportObject) {
                         TableLogOnInfo currentLogOnInfo = new TableLogOnInfo();
@@ -158,6 +162,9 @@
 
             } catch (LogOnException ex) {
                 MessageBox.Show(ex.Message);
+                // The normal ending below is skipped, so the report is released here.
+                rpt.Dispose();
+                return;
             }
 
             rpt.crViewer.ReportSource = rpt.oRpt;
@@ -170,6 +177,8 @@
 
         /// <summary>
         /// load report viewer
+        /// If a table of the main report or of a subreport cannot be logged on, the error message
+        /// is shown and the viewer is not opened.
         /// </summary>
         public void CallReport(string[] arrParameter, long[] arrParameterValue, string reportName, string[] subReportNames) {
             //get DB connection
@@ -236,6 +245,9 @@
 
                 } catch (LogOnException ex) {
                     MessageBox.Show(ex.Message);
+                    // The normal ending below is skipped, so the report is released here.
+                    rpt.Dispose();
+                    return;
                 }
 
                 rpt.crViewer.Refresh();
